A node list only ever presents its nodes by ascending ID, so there is no way to learn which node went in first or last. For a selection this matters: code that wants to treat the first or most recently picked node specially has nothing to go on. Let callers read the nodes in the order they were added, including the oldest and newest, with null for those two when the list is empty. A cloned list, or one merged into another, should keep that order. ID-based enumeration, indexing and stacking must stay exactly as they are.

The list stores its nodes in a SortedList keyed by node ID, and the comment at the top spells out the consequence: enumeration, GetByIndex and Clone all run in ascending ID order. That suits lookups, but it means the moment a node enters the list is forgotten as soon as Add returns. Nothing else in the class writes it down.

A concrete case makes the gap plain. If nodes 7, 3 and 5 are added in that sequence, GetByIndex(0) returns node 3 and a foreach gives 3, 5, 7. A caller who wants to know that 7 came first cannot find out, because the same result comes back for any of the six sequences in which those three could have been added.

This matters most for selections. The schematic data keeps its selected nodes in one of these lists and calls AddIfNotPresent when a node is selected, so the sequence of those calls is the sequence of picking. An operation such as aligning to the first picked node needs exactly that information, and the list is the natural place to keep it.

The ZOrder object looks like a candidate, since Add passes each new node to AddToFront. I don't want to lean on it. It describes stacking, it is exposed through a property, and callers do bring nodes to the front through it directly. ResetZOrder also rebuilds it in ID order. After either of those it no longer says anything about when a node was added, so the two ideas need separate records.

Replacing the SortedList with an insertion-ordered collection is the other obvious route, but it would change what foreach and GetByIndex return for everyone. Instead I keep an ArrayList of IDs, _AddOrder, beside the existing structures. It holds IDs and not node references, so the SortedList remains the one place that maps an ID to a node, and removal can work directly from the ID that Remove receives.

In Add, the ID is recorded after the SortedList has accepted the key. SortedList.Add throws on a duplicate, so a second attempt at ID 3 fails before the new record is touched and the two collections still agree. AddIfNotPresent for a single node skips an ID that is present, which gives a sensible rule for free: picking a node that is already in the list does not move it to the end.

Remove and Clear have to keep the record in step. ArrayList.Remove compares boxed integers by value, so passing the ID finds the right entry, and it does nothing when the ID is absent, just as SortedList.Remove does. With 7, 3, 5 in the list, removing 7 leaves 3 as the oldest, and adding 7 again makes it the newest. That is a linear search, which I accept: removing from a SortedList already shifts its arrays, so the cost is of the same kind.

For reading I want four small members placed after GetByIndex. GetByAddOrder takes a zero-based position and mirrors GetByIndex, including an out-of-range exception for a bad position. FirstAdded and LastAdded cover the common questions and return null on an empty list, so a caller with nothing selected needs no count check first. GetNodesInAddOrder returns all nodes, oldest first. For the example these give node 7, node 5 and the array 7, 3, 5.

GetNodesInAddOrder hands back a fresh array and not a live view. A caller can then deselect nodes while looping over the result, which would fail if the loop ran over an ArrayList that is being modified underneath it. It also keeps the internal record private, so nobody can reorder it from outside and break the agreement with the SortedList.

Clone needs care, because the selection is handed out as a clone and a feature that only works on the internal list would be of little use. Clone adds the nodes through Add in ID order, and its comment says the copy's stacking is rebuilt that way. Looping in add order would be the short fix, but it would alter the stacking of every copy. So the loop stays, and afterwards the copy receives its own ArrayList built from this list's record. The clone of 7, 3, 5 still passes 3, 5, 7 to AddToFront, yet reports 7 as the first added.

The overload of AddIfNotPresent that takes a whole list has the same tension. It is used to merge the current selection into a new list, so losing the order there would also be a hole. It loops over the other list in ID order today, and that sequence decides how the new nodes stack. I keep the loop and correct only the add order around it: the IDs not yet present are collected beforehand in the other list's add order, and once the loop is done they are written over the tail that the loop has just produced.

Take a target holding only node 5 and a source to which 7, 3, 5 were added in turn. The collected IDs are 7 and 3, and the first new position is 1. The loop adds 3 and then 7, leaving the record at 5, 3, 7, and SetRange then turns it into 5, 7, 3. AddToFront has still seen 3 before 7, as it does now. When nothing is new, including when a list is merged into itself, the collected set is empty and SetRange writes nothing.

The merge does rely on a node's ID matching the key it was stored under, since it collects keys but adds by the node's own ID. Callers already depend on that when they remove a node by its ID, so it is probably safe, though it is worth checking that nothing assigns a new ID to a node while it sits in a list. A null argument to the merge still ends in a NullReferenceException before anything has been added.

Tests should pin the 7, 3, 5 example through all four new members, and assert beside it that foreach and GetByIndex still yield ascending IDs. Beyond that I want cases for the empty list, for removing and re-adding a node, for a rejected duplicate leaving the record unchanged, and for Clear. The clone case should also add a node to the copy and confirm that the source does not see it, and the merge case should use a target that already holds one of the nodes.

@@ -3,6 +3,9 @@
  * ascending ID order. A separate ZOrder object holds the stacking order: Add passes each new node
  * to AddToFront, and ResetZOrder rebuilds it by doing the same in ID order. Region and GetRegion
  * union the bounds of every node, and return an empty rectangle for an empty list.
+ * A third record holds the order in which nodes were added, read through GetByAddOrder,
+ * FirstAdded, LastAdded and GetNodesInAddOrder. Clone and merging another list carry that order
+ * over; neither ID order nor stacking depends on it.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,9 @@
         #region private member variables
         private SortedList _NodeList = new SortedList();
         private ZOrder _ZOrderList = new ZOrder();
+        // Node IDs in the order the nodes were added, oldest first. Always holds the same IDs as
+        // the keys of _NodeList.
+        private ArrayList _AddOrder = new ArrayList();
         #endregion
 
         public NodeList()
@@ -29,6 +35,8 @@
             // SortedList.Add throws on a duplicate key, so adding an ID twice fails;
             // AddIfNotPresent skips it.
             _NodeList.Add(NodeToAdd.ID, NodeToAdd);
+            // Recorded only after the key is accepted, so a rejected duplicate leaves no entry.
+            _AddOrder.Add(NodeToAdd.ID);
             _ZOrderList.AddToFront(NodeToAdd);
             return NodeToAdd;
         }
@@ -44,10 +52,26 @@
 
         public void AddIfNotPresent(NodeList NodesToAdd)
         {
+            // Nodes are added in ID order, which decides how the new ones stack. Their add order in
+            // NodesToAdd is collected first, so that it can be carried over afterwards.
+            int FirstNewPosition = _AddOrder.Count;
+            ArrayList NewIDs = new ArrayList();
+            foreach (int ID in NodesToAdd._AddOrder)
+            {
+                if (!Contains(ID))
+                {
+                    NewIDs.Add(ID);
+                }
+            }
+
             foreach (Node n in NodesToAdd)
             {
                 AddIfNotPresent(n);
             }
+
+            // The entries from FirstNewPosition on are the same IDs in ID order; overwrite them
+            // with the order they had in NodesToAdd.
+            _AddOrder.SetRange(FirstNewPosition, NewIDs);
         }
 
         public void Remove(int ID)
@@ -56,11 +80,13 @@
             // not IDs.
             _ZOrderList.Remove((Node)_NodeList[ID]);
             _NodeList.Remove(ID);
+            _AddOrder.Remove(ID);
         }
 
         public void Clear()
         {
             _NodeList.Clear();
+            _AddOrder.Clear();
             _ZOrderList.Clear();
         }
 
@@ -82,6 +108,59 @@
         public Node GetByIndex(int Index)
         {
             return (Node)_NodeList.GetByIndex(Index);
+        }
+
+        /// <summary>
+        /// Gets a node by its position in the order nodes were added, where 0 is the oldest.
+        /// GetByIndex, in contrast, counts in ascending ID order.
+        /// </summary>
+        public Node GetByAddOrder(int Position)
+        {
+            return this[(int)_AddOrder[Position]];
+        }
+
+        /// <summary>
+        /// The node that was added before all others, or null if the list is empty.
+        /// </summary>
+        public Node FirstAdded
+        {
+            get
+            {
+                if (_AddOrder.Count == 0)
+                {
+                    return null;
+                }
+                return GetByAddOrder(0);
+            }
+        }
+
+        /// <summary>
+        /// The node that was added most recently, or null if the list is empty.
+        /// </summary>
+        public Node LastAdded
+        {
+            get
+            {
+                if (_AddOrder.Count == 0)
+                {
+                    return null;
+                }
+                return GetByAddOrder(_AddOrder.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns all nodes in the order they were added, oldest first.
+        /// </summary>
+        public Node[] GetNodesInAddOrder()
+        {
+            // A new array each time, so callers may change the list while looping over it.
+            Node[] RetVal = new Node[_AddOrder.Count];
+            for (int i = 0; i < RetVal.Length; i++)
+            {
+                RetVal[i] = GetByAddOrder(i);
+            }
+            return RetVal;
         }
 
         public Rectangle Region
@@ -188,6 +267,8 @@
             {
                 RetVal.Add(n);
             }
+            // The loop recorded ID order as the add order; replace it with a copy of this list's.
+            RetVal._AddOrder = new ArrayList(_AddOrder);
 
             return RetVal;
         }
